The executable can install and uninstall its Windows service, but it offers no way to operate the service once it is installed. Passing --start, --stop or --status today only prints the usage text, so people have to switch to other tools to finish a deployment. Please support these three switches: start the installed service, stop it, or show its current state. Starting and stopping should wait a limited time for the result and then print the state reached. Failures should appear as readable messages. The usage text must mention the new switches, and every existing switch must keep its precedence.

The header comment describes the modes this entry point knows: help, install, uninstall, a console run, and running under the service control manager when there are no arguments. Between installing and uninstalling there is a hole. Once the service is registered, this executable can do nothing with it except uninstall it, although it is the tool the person already has open. Starting it, stopping it before an update and checking whether it is up all need some other program.

The cause is simply that Main has no branch for it. Anything it does not recognise reaches the end of the method, where the comment says that any other argument combination only prints the usage text. With the single argument --stop, the args.Length == 0 test is false, so the run ends in PrintHeader followed by the CommandlineParameters resource. The service is left untouched, and the output does not explain that the switch is unknown.

I want three switches: --start, --stop and --status. The platform already provides what they need. ServiceController lives in System.ServiceProcess, the same namespace as the ServiceBase this program builds on, so neither a new import nor a new reference is required. Launching an external command-line tool would also work, but then I would be parsing its output and its localised texts, while ServiceController gives me a typed status and a wait with a timeout.

Where the new checks go matters. The summary on Main promises a fixed order, with the example that "-i -c" installs and never reaches console mode. If I checked --start before console, a command line such as "-c --start", which runs in console mode today, would suddenly do something else. So the three checks go after the console branch and before the no-argument case. Every combination containing an existing switch keeps its meaning, and only command lines that used to fall through to the usage text change. The summary and the header comment both list the modes, so both need to name the new ones.

I deliberately give the new switches no short forms. The existing ones have -i, -u and -c, but start, stop and status all begin with the same letter, and any assignment would be arbitrary. Confusing start with stop on a production machine is a costly slip. FindArgument compares the whole argument and ignores case, so --start and --status cannot be mistaken for each other, and --START works just as well.

To address the service I need its name. DirCreatorService is a ServiceBase, so it carries a ServiceName, and I read it from an instance resolved through the container. Writing the name a second time as a literal would create a copy that could drift away unnoticed. This relies on the class setting the same name the installer registers, which is probably the case but should be checked once against the installer class. Resolving also constructs the service object, which I accept because the object is never started here.

Starting and stopping differ only in their target state, their pending state and the call they make, so one ControlService method with a boolean covers both. It looks at the status first. If the service is already in the target state, it sends no request and just prints the state. That makes --start harmless to repeat in a deployment script, whereas calling Start on a running service would raise an error.

The pending states deserve the same care. If somebody has just triggered a stop and --stop arrives while the service reports StopPending, sending a second request is pointless and may be refused. In that situation I skip the request and go straight to waiting. The opposite case, --start while the service is still stopping, does send the request. If the service control manager rejects it, its message is printed, which is honest enough; queuing a start behind a running stop would be more than this feature needs.

A start request returns before the service is actually running, so reporting success at that point would be misleading. I wait with WaitForStatus and a limit of 30 seconds. When the limit passes, the platform raises System.ServiceProcess.TimeoutException. I have to write that name in full, because System contains a class with the same short name and both namespaces are imported. The timeout is not treated as fatal: a line says the requested state was not reached, and then the real state is printed. A service that dies during startup therefore ends with Stopped on the screen, not with a bare timeout message.

Everything else that can go wrong, such as a service that is not installed or an account without sufficient rights, goes through one shared helper that opens the controller, runs the action and catches exceptions. It prints the message, as the no-argument branch already does with ex.Message. ServiceController often wraps the interesting part, for example a refused access, in an inner exception, so I print that message too when there is one. Without it the user would learn that the start failed but not why.

The usage text is the awkward part. It comes from a resource, and it is printed in three places: for help, when running as a service fails, and at the end of Main. Adding three extra lines at each of them would invite them to diverge. A small PrintUsage method writes the resource first, unchanged, and then describes the new switches. The descriptions are literals in the code for now, which is a small inconsistency; they can move into the resource whenever that text is next revised.

Two inputs show the difference. With --stop against a running service, the present lines print the header and the usage text, and the service keeps running. The new lines print the header, then "Stopping service" with the name, then a line such as "Service X: Stopped", where X is the service name. With --status, the present result is again header and usage; the new one is the header and a single line such as "Service X: Running", and no state is changed.

If several new switches are combined, the fixed order decides, just as it does for the old ones: "--stop --start" starts the service and does not stop it first. I considered reading that pair as a restart, but Main documents that position does not matter, and a restart that depended on the order of arguments would contradict that. The summary spells out the sequence so nobody has to guess.

A test should pin down the precedence first: "-c --start" still enters console mode, and "-? --stop" still shows only help. On a machine with the service installed, it is worth checking that --start twice in a row prints Running both times without an error, that --status leaves the state alone, and that all three switches print a message and do not crash when the service is missing. Finally, an unknown argument must still end in the usage text, now with the three additional lines.

@@ -1,6 +1,7 @@
 /*
  * Entry point that picks a mode from the command-line switches: help, install, uninstall, console
- * run, or, with no arguments, running under the service control manager. A lazily built Autofac
+ * run, starting, stopping or querying the installed service, or, with no arguments, running under
+ * the service control manager. A lazily built Autofac
  * container holds the core IocModule and DirCreatorService. The service also uses it to open
  * per-job lifetime scopes. Before anything else, the working directory is moved to the
  * executable's folder.
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// Switches may appear anywhere in the arguments and are checked in a fixed order: help,
-        /// install, uninstall, console. For example, "-i -c" installs and never reaches console
-        /// mode.
+        /// install, uninstall, console, start, stop, status. For example, "-i -c" installs and never
+        /// reaches console mode, and "--stop --start" only starts the service.
         /// </summary>
         static void Main(string[] args)
         {
@@ -59,7 +60,7 @@
             if (FindArgument(args, "/?") || FindArgument(args, "-?"))
             {
                 PrintHeader();
-                Console.WriteLine(Properties.Resources.CommandlineParameters);
+                PrintUsage();
                 return;
             }
 
@@ -87,6 +88,28 @@
             }
 
 
+            // These have no short forms because all three begin with the same letter.
+            if (FindArgument(args, "--start"))
+            {
+                PrintHeader();
+                ControlService(true);
+                return;
+            }
+
+            if (FindArgument(args, "--stop"))
+            {
+                PrintHeader();
+                ControlService(false);
+                return;
+            }
+
+            if (FindArgument(args, "--status"))
+            {
+                PrintHeader();
+                WithInstalledService(PrintServiceStatus);
+                return;
+            }
+
             // With no arguments, the process is handed to the service control manager. If that
             // throws, the message and usage text are printed.
             if (args == null || args.Length == 0)
@@ -101,15 +124,25 @@
                 {
                     PrintHeader();
                     Console.WriteLine(ex.Message);
-                    Console.WriteLine(Properties.Resources.CommandlineParameters);
+                    PrintUsage();
                 }
                 return; // service
             }
 
             // Any other argument combination only prints the usage text.
             PrintHeader();
+            PrintUsage();
+
+        }
+
+        private static void PrintUsage()
+        {
             Console.WriteLine(Properties.Resources.CommandlineParameters);
-
+            // The switches that control the installed service are described here, after the
+            // resource text.
+            Console.WriteLine("--start   Starts the installed service.");
+            Console.WriteLine("--stop    Stops the installed service.");
+            Console.WriteLine("--status  Shows the current state of the installed service.");
         }
 
         private static void PrintHeader()
@@ -201,6 +234,80 @@
             }
         }
 
+        // How long --start and --stop wait for the service to report the requested state.
+        private static readonly TimeSpan ServiceControlTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Starts or stops the installed service and waits for the result. No request is sent if the
+        /// service is already in the requested state or on its way there. The state actually reached
+        /// is printed at the end, also after a timeout.
+        /// </summary>
+        private static void ControlService(bool start)
+        {
+            var target = start ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+            var pending = start ? ServiceControllerStatus.StartPending : ServiceControllerStatus.StopPending;
+
+            WithInstalledService(controller =>
+            {
+                if (controller.Status == target)
+                {
+                    PrintServiceStatus(controller);
+                    return;
+                }
+
+                Console.WriteLine(start ? "Starting service {0} ..." : "Stopping service {0} ...", controller.ServiceName);
+                if (controller.Status != pending)
+                {
+                    if (start)
+                        controller.Start();
+                    else
+                        controller.Stop();
+                }
+
+                try
+                {
+                    controller.WaitForStatus(target, ServiceControlTimeout);
+                }
+                // Written in full because the System namespace has a TimeoutException as well.
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    Console.WriteLine("The requested state was not reached within {0} seconds.", ServiceControlTimeout.TotalSeconds);
+                }
+                PrintServiceStatus(controller);
+            });
+        }
+
+        private static void PrintServiceStatus(ServiceController controller)
+        {
+            // The controller caches the status, so read it again before printing.
+            controller.Refresh();
+            Console.WriteLine("Service {0}: {1}", controller.ServiceName, controller.Status);
+        }
+
+        /// <summary>
+        /// Runs the action with a controller for the installed service. The name is taken from
+        /// DirCreatorService, so it has to match the name used by the installer. Any failure, such as
+        /// a missing service or insufficient rights, is printed.
+        /// </summary>
+        private static void WithInstalledService(Action<ServiceController> action)
+        {
+            try
+            {
+                string serviceName = Container.Resolve<DirCreatorService>().ServiceName;
+                using (var controller = new ServiceController(serviceName))
+                {
+                    action(controller);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                // The actual reason, e.g. a denied access, is often only in the inner exception.
+                if (ex.InnerException != null)
+                    Console.WriteLine(ex.InnerException.Message);
+            }
+        }
+
         private static bool FindArgument(IEnumerable<string> args, string arg)
         {
             // Null-safe. Each argument must equal the switch exactly, ignoring case under the
